The hall booking model holds a day count, a per-day rate and an additional amount, but nothing turns them into a total. TotalAmount stays at 0 unless each caller does its own arithmetic and its own float-to-long conversion. Cancellations are similar: the cancelled total and the withheld amount are stored, but the refund is never worked out. This invites inconsistent totals and rounding across screens. The model should offer a single, well-defined way to get the booking charge, store it in TotalAmount, and get the refund. Missing inputs must stay distinguishable from zero, and the properties and their serialized shape must not change.

Today the class is a bag of auto-properties. The header says it has no logic, and the summary above NoOfDays admits that 3 days at 100.5 plus 20 still leaves TotalAmount at 0 unless a caller sets it. The inputs are long? and float? while TotalAmount is a plain long. So every caller that wants a total has to multiply, handle the nulls, pick a rounding rule and cast. The same gap shows up on the cancellation side. CancelTotalAmount and WithheldAmount are both float? and sit only two properties apart, but nothing says what the customer gets back.

The model is handed around the view models as a plain HallModel property, so each page that shows or submits a charge probably repeats this arithmetic. Whenever two places disagree on how to treat a missing AdditionalAmount or a half unit, the same booking shows different totals. The fix belongs on the model, because the model owns the fields.

The code invites an obvious approach: turn TotalAmount into a computed getter, or add read-only computed properties. I reject both. TotalAmount has a public setter and a default of 0. Saved or received bookings probably carry their own TotalAmount, and a computed getter would overwrite those values. Extra public properties would also appear in any serialized form of the model and change what is sent or stored. So the calculations become methods, and the property list stays exactly as it is. Calculation and storage are split. CalculateTotalAmount only reports a value. ApplyCalculatedTotal writes it into TotalAmount when a caller explicitly asks, so nothing changes behind anyone's back.

For the charge, CalculateTotalAmount returns float?. It returns null when NoOfDays or PerDayAmount is absent, because no meaningful charge exists without both. This follows the header's point that an absent nullable differs from zero. An absent AdditionalAmount counts as 0, since an extra charge is optional. A negative day count, rate or additional amount also gives null rather than a bogus total. The result is NoOfDays.Value * PerDayAmount.Value + additional, and C# widens the long to float.

ApplyCalculatedTotal handles the long conversion. It rounds through Math.Round on the double value with MidpointRounding.AwayFromZero, so a half unit goes up for positive totals instead of following banker's rounding. It then casts to long. When the calculation yields null it returns false and leaves TotalAmount untouched, so a pre-set value survives. When it stores a value it returns true. Math and MidpointRounding come from System, which the file already imports.

Refunds get CalculateRefundAmount. It returns null when CancelTotalAmount is absent and otherwise subtracts WithheldAmount, with an absent WithheldAmount treated as 0. If more is withheld than was cancelled, the result is 0 rather than a negative refund. I place this method next to CancelTotalAmount and the total methods after the last property, so readers find each near the fields it reads.

Take the example from the existing summary: NoOfDays 3, PerDayAmount 100.5, AdditionalAmount 20. Under the present lines TotalAmount reads 0 and nothing else is offered. With the new methods, CalculateTotalAmount returns 321.5, which is exact in float. ApplyCalculatedTotal then sets TotalAmount to 322 and returns true. If NoOfDays is null, the calculation is null, the apply call returns false, and TotalAmount keeps its 0 or whatever was assigned. For a cancellation with CancelTotalAmount 500 and WithheldAmount 50, the refund is 450. With no WithheldAmount it is 500, and with WithheldAmount 600 it is 0.

Two comments become false and must be rewritten. The header's "with no logic" no longer holds. It should say that the properties stay plain while methods derive the charge and refund. The NoOfDays summary should still say TotalAmount is not computed automatically, and then give the 321.5 and 322 figures together with the rounding rule. Existing callers compile unchanged, since no property is renamed, retyped or given a new default.

Tests should cover several cases. The worked example should give 321.5 and 322. Missing NoOfDays or PerDayAmount should give null and leave a pre-set TotalAmount alone. A missing AdditionalAmount should count as 0. Any negative input should give null. A midpoint such as 0.5 should round up. The refund should cover a null cancel total, a null withheld amount, and clamping to 0 when the withheld amount exceeds the total.

@@ -1,8 +1,9 @@
 /*
- * Stores values as public auto-properties with no logic, mixing plain and nullable numeric and
- * bool members. Nullable members start as null, so an absent value such as FloorID or Pay differs
- * from 0 or false. The plain long members, such as TotalAmount, TotalPrice, Price and
- * AdditionalCharge, start at 0 and cannot express absence.
+ * Stores values as public auto-properties, mixing plain and nullable numeric and bool members.
+ * Nullable members start as null, so an absent value such as FloorID or Pay differs from 0 or
+ * false. The plain long members, such as TotalAmount, TotalPrice, Price and AdditionalCharge,
+ * start at 0 and cannot express absence. No property computes itself; methods work out the
+ * booking charge and the cancellation refund from the stored amounts on request.
  */
 using System;
 
@@ -33,10 +34,10 @@
 		public long? Validity { get; set; }
 		public long? CardTypeID { get; set; }
 		/// <summary>
-		/// The class does not compute TotalAmount from NoOfDays, PerDayAmount and AdditionalAmount.
-		/// For example, 3 days at 100.5 plus 20 still leaves TotalAmount at 0 unless a caller sets
-		/// it. The amounts are float? while TotalAmount is long, so storing such a sum there needs
-		/// an explicit conversion.
+		/// TotalAmount is not computed automatically from NoOfDays, PerDayAmount and AdditionalAmount;
+		/// it stays at 0 unless a caller sets it. CalculateTotalAmount returns the sum, so 3 days at
+		/// 100.5 plus 20 gives 321.5, and ApplyCalculatedTotal stores it in the long TotalAmount,
+		/// rounding halves away from zero, which gives 322.
 		/// </summary>
 		public long? NoOfDays { get; set; }
 		public float? PerDayAmount { get; set; }
@@ -56,6 +57,21 @@
 		public string ReReasonForCancellation { get; set; }
 		public float? CancelTotalAmount { get; set; }
 
+		/// <summary>
+		/// Works out what is given back on a cancellation: CancelTotalAmount less WithheldAmount.
+		/// Returns null when CancelTotalAmount is absent. An absent WithheldAmount counts as nothing
+		/// withheld, and withholding more than the cancelled total gives 0, not a negative refund.
+		/// </summary>
+		public float? CalculateRefundAmount()
+		{
+			if (!CancelTotalAmount.HasValue)
+			{
+				return null;
+			}
+			float refund = CancelTotalAmount.Value - (WithheldAmount ?? 0f);
+			return refund < 0f ? 0f : refund;
+		}
+
 		
 		/// <summary>
 		/// Confirm is a plain bool, separate from the nullable Confirmation above, and the class
@@ -70,5 +86,40 @@
 		public string Location { get; set; }
 		public long AdditionalCharge { get; set; }
 		public string Notes { get; set; }
+
+		/// <summary>
+		/// Works out the booking charge as NoOfDays times PerDayAmount plus AdditionalAmount.
+		/// Returns null when NoOfDays or PerDayAmount is absent, or when any of the three is
+		/// negative. An absent AdditionalAmount counts as no extra charge.
+		/// </summary>
+		public float? CalculateTotalAmount()
+		{
+			if (!NoOfDays.HasValue || !PerDayAmount.HasValue)
+			{
+				return null;
+			}
+			float additional = AdditionalAmount ?? 0f;
+			if (NoOfDays.Value < 0 || PerDayAmount.Value < 0f || additional < 0f)
+			{
+				return null;
+			}
+			return NoOfDays.Value * PerDayAmount.Value + additional;
+		}
+
+		/// <summary>
+		/// Stores the result of CalculateTotalAmount in TotalAmount, rounded to a whole amount with
+		/// halves going away from zero. Returns false and leaves TotalAmount unchanged when no
+		/// charge can be worked out.
+		/// </summary>
+		public bool ApplyCalculatedTotal()
+		{
+			float? total = CalculateTotalAmount();
+			if (!total.HasValue)
+			{
+				return false;
+			}
+			TotalAmount = (long)Math.Round((double)total.Value, MidpointRounding.AwayFromZero);
+			return true;
+		}
 	}
 }
